The showroom address keeps its latitude and longitude as raw strings. Every caller that wants a map position has to parse them itself, and the comments warn about two traps. Parsing with the current culture misreads "19.07" where the decimal separator is a comma, and an empty value throws. Please give the address a built-in way to read each coordinate as a number. It should use the invariant culture and report a missing, malformed or out-of-range value as "no coordinate" rather than failing. Callers also need a simple way to ask whether both coordinates are usable. JSON binding and serialized output must stay as they are.

Today `latitude` and `longitude` are plain string properties that Newtonsoft.Json fills by name. The doc comments on them tell callers to parse the values and to use `CultureInfo.InvariantCulture`. They also say that a null or empty value means there is no coordinate and that parsing it fails. So the class knows these two traps but pushes both onto every caller. Anyone who reaches the address through `OlxUserData.showroom_address` and wants a number has to repeat the same careful parsing.

There is a concrete reason this matters. `double.Parse` defaults to the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Under a culture such as de-DE, where '.' is the group separator, `"19.07"` parses without error to 1907. That is a silent wrong answer, not an exception. For an empty longitude, `double.Parse("")` throws `FormatException`, so a single showroom without coordinates can break a whole listing.

I want the class to offer parsed coordinates itself. I considered three shapes. Adding `double` properties next to the strings would be the most natural-looking, but public properties get serialized by Newtonsoft.Json. That would add keys to any JSON written from this object and could clash with the case-insensitive binding the `Pincode` comment relies on. Changing the existing string properties to doubles would break binding and every caller that reads them as strings. So I add methods: `GetLatitude()` and `GetLongitude()` return `double?`, and `HasCoordinates()` answers whether both are usable. Methods are ignored by the serializer, so the stored format and the existing property names stay exactly as they are.

Both getters share one private static helper, `ParseCoordinate(string value, double limit)`. It returns null for null, empty or whitespace-only input. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` already allows leading and trailing whitespace, a sign, a decimal point and an exponent. It deliberately leaves out thousands separators, so `"1,907"` is rejected rather than read as a large number. If `TryParse` fails, the helper returns null.

I also add a range check, since a value outside the valid band is not a usable coordinate. Latitude is limited to ±90 and longitude to ±180, passed in as `limit`. NaN needs its own test because invariant parsing accepts `"NaN"`, and every comparison with NaN is false, so it would slip through a plain `< -limit || > limit` check. Infinity parses too but fails the range comparison, so it also yields null. Boundary values such as exactly 90 or -180 are valid and are kept.

Some example values show the difference. With latitude `"19.07"` the current lines give nothing by themselves; a caller doing `double.Parse` under de-DE gets 1907. The new `GetLatitude()` returns 19.07 in any culture. With longitude `""`, `double.Parse` throws `FormatException` today, while `GetLongitude()` returns null and `HasCoordinates()` returns false. A latitude of `"95"` parses today as 95 without complaint. Under the new method it becomes null because it is outside ±90.

The raw string properties stay untouched, so every current caller compiles and reads the same values. The `uses` relationship through `OlxUserData.showroom_address` is unaffected, since only the type's own members grow. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import beside `System.Diagnostics`.

Three comments become inaccurate and need rewording. The latitude comment says callers must parse the value; now it should say the value is stored as received and that `GetLatitude` does the invariant-culture parsing. The longitude comment says parsing an empty value fails; that remains true for a naive caller, but it should now point to `GetLongitude` returning null. The file header describes the class as string properties only. I extend it to mention the parsing methods and why they are methods rather than properties, so a later maintainer does not "tidy" them into serialized properties.

Tests should cover several points. `"19.07"` yields 19.07 while `CultureInfo.CurrentCulture` is set to de-DE. Null, empty and whitespace return null. `"abc"` and `"1,907"` return null. `"NaN"` and `"Infinity"` return null. `"90"` and `"-180"` are accepted, while `"90.0001"` for latitude and `"180.5"` for longitude are rejected. `HasCoordinates()` is true only when both sides parse. One more test should serialize an instance with Newtonsoft.Json and confirm that the output still contains only the original eight keys.

I keep the helper private and static and give it no default or overload variants. The public surface is the smallest set a caller needs: one getter per coordinate and one combined check. The doc comments on each state the null contract plainly so callers know to test `HasValue`.

@@ -3,9 +3,11 @@
  * through OlxUserData.showroom_address. The DebuggerBrowsable attributes hide the private backing
  * fields in the debugger, so only the public properties show there. Binding goes by property name,
  * so JSON keys must match names such as addressLine1, city and state, not backing field names such
- * as addressLine1Field.
+ * as addressLine1Field. GetLatitude, GetLongitude and HasCoordinates parse the coordinates with the
+ * invariant culture; they are methods rather than properties so the serializer does not write them.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -113,8 +115,9 @@
         }
 
         /// <summary>
-        /// Stored as a string, so callers must parse it before use; parsing "19.07" with a culture
-        /// whose decimal separator is a comma misreads it, so use CultureInfo.InvariantCulture.
+        /// Stored as a string exactly as received. Use GetLatitude for the number: it parses with
+        /// CultureInfo.InvariantCulture, whereas parsing "19.07" with a culture whose decimal
+        /// separator is a comma misreads it.
         /// </summary>
         public string latitude
         {
@@ -129,8 +132,8 @@
         }
 
         /// <summary>
-        /// Parsed the same way as latitude; a null or empty value means there is no coordinate, and
-        /// parsing it fails.
+        /// Stored as a string like latitude; a null or empty value means there is no coordinate.
+        /// Use GetLongitude, which returns null for such a value instead of failing to parse it.
         /// </summary>
         public string longitude
         {
@@ -143,5 +146,49 @@
                 this.longitudeField = value;
             }
         }
+
+        /// <summary>
+        /// Returns latitude parsed with the invariant culture, or null when it is missing, not a
+        /// number, or outside -90 to 90.
+        /// </summary>
+        public double? GetLatitude()
+        {
+            return ParseCoordinate(this.latitudeField, 90.0);
+        }
+
+        /// <summary>
+        /// Returns longitude parsed with the invariant culture, or null when it is missing, not a
+        /// number, or outside -180 to 180.
+        /// </summary>
+        public double? GetLongitude()
+        {
+            return ParseCoordinate(this.longitudeField, 180.0);
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude parse to usable values.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return this.GetLatitude().HasValue && this.GetLongitude().HasValue;
+        }
+
+        private static double? ParseCoordinate(string value, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            if (double.IsNaN(result) || result < -limit || result > limit)
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
